The tests for the host's crystal enemy and laser drone claim that each goes for the nearest player, but in both the joined player is always the near one and the host is far away. A rule that simply always chose the joined player would pass them. Both tests should also cover the host being nearer, and both players standing fairly close with either one nearer, always expecting the nearer player's body. The present arrangements and checks must stay, and the crystal enemy test's name should no longer rule out the host.

Both tests are about how the host's game picks a target, and both set the scene in only one way. The crystal enemy stands at x = 1000 with the host's body at 1050 and Bob's at 1003, so the distances are 50 and 3. The laser drone stands at x = 2000 with the host at 2050 and Bob at 2005, so they are 50 and 5. In each case the check after one frame is that the chosen body is Bob's.

That expectation is right for the scene, but it does not separate "nearest player" from "the player who is not the host". Code that ignored distance and always returned Bob would satisfy both assertions. The opposite mistake, always choosing the host, is caught today, so the gap lies on one side only. It matters because the host is a player too: an enemy that never turned on the host would make hosting a way to be left alone, and these tests would stay green.

I want the same scene run with different positions, so each test becomes an xUnit theory that takes the host's x, Bob's x and whether the host is the nearer one. The expected body is then the host's or Bob's according to that last value. I pass the answer in rather than working it out from the two positions, because a distance comparison inside the test would repeat the rule being tested, and a reader would have to trust it. With the flag in the data, each row states its own outcome.

Four rows per test seem enough. The first keeps the present numbers, so nothing checked today is lost. The second swaps them: for the crystal enemy, host at 1003 and Bob at 1050. A rule that always took Bob gives Bob's body there, while the row wants the host's, so it fails where the present test passes. The other two rows put both players fairly near: 1008 against 1003 for the enemy and 2012 against 2005 for the drone, once each way round. Those catch a rule that only asks whether someone is close and then prefers one side, which a gap of 50 against 3 can hide.

Another way is to move the players after the first pick and expect the enemy to change its mind. The updater component that the crystal enemy test looks for hints at such a refresh, but how often it runs is something I would have to check, and a test built on it would pin timing rather than choice. A fresh enemy for every row avoids that: each one makes its first pick with the bodies already in place, which is exactly how the present tests work.

For the drone I keep the nearer player at 2005 in every row, 5 units away. The test also requires the drone to open for the player in reach, and 5 is the distance at which it is already expected to open. Varying that distance would mix the question of reach with the question of who is chosen. The checks that follow the opening stay as they are and now run for the host as target as well; they probably hold there too, but that is the first thing to confirm when the tests run.

Some words have to follow. The crystal enemy test's name ends in a claim that the target is not the host, which is false for half the rows, so it becomes a name that covers both outcomes. The comments giving fixed distances move into a summary above each test. The constructor's comment says a new instance is made for each Fact; with theories in the class it has to mention their cases too, since each case also boots the game again.

Running several rows also relies on the host's body being moved back between them, as it is probably reused from the camera. Each row sets both positions before it creates its enemy or drone, so even a leftover position from an earlier row cannot sway the pick.

@@ -20,8 +20,8 @@
     public class AuthorityTests
     {
         /// <summary>
-        /// xUnit makes a new instance of the class for each Fact, so the game is booted again
-        /// before every test.
+        /// xUnit makes a new instance of the class for each Fact and for each case of a Theory, so
+        /// the game is booted again before every test and every case.
         /// </summary>
         public AuthorityTests() => TestGame.Boot();
 
@@ -377,17 +377,24 @@
             });
         }
 
-        [Fact]
-        public void TheHostsCrystalEnemyHuntsTheNearestPlayerNotTheHost()
+        /// <summary>
+        /// The enemy is at x = 1000. Each case gives the x of the host's body and of Bob's: one of
+        /// them far off, then both close by, each time with either of the two as the nearer one.
+        /// </summary>
+        [Theory]
+        [InlineData(1050f, 1003f, false)]
+        [InlineData(1003f, 1050f, true)]
+        [InlineData(1008f, 1003f, false)]
+        [InlineData(1003f, 1008f, true)]
+        public void TheHostsCrystalEnemyHuntsTheNearestPlayerWhetherOrNotItIsTheHost(float hostX, float bobX, bool hostIsNearer)
         {
             Body body = Game.EnterWorld();
             Hosted(() =>
             {
                 NetBody me = Local(), bob = Remote("Bob", 1);
-                // The host is 50 units from the enemy and Bob is 3 units away, so the nearest
-                // player is Bob.
-                body.transform.position = new Vector3(1050f, 0f, 0f);
-                bob.body.transform.position = new Vector3(1003f, 0f, 0f);
+                // Both bodies are in place before the enemy exists, so its first pick sees them.
+                body.transform.position = new Vector3(hostX, 0f, 0f);
+                bob.body.transform.position = new Vector3(bobX, 0f, 0f);
                 var spot = new GameObject("crystalenemy");
                 spot.transform.position = new Vector3(1000f, 0f, 0f);
                 var enemy = spot.AddComponent<CrystalEnemy>();
@@ -395,7 +402,7 @@
                 {
                     Frames.Step();
                     Assert.NotNull(enemy.GetComponent<BodyGetterUpdater>());
-                    Assert.Same(bob.body, enemy.body);
+                    Assert.Same(hostIsNearer ? me.body : bob.body, enemy.body);
                 }
                 finally
                 {
@@ -681,13 +688,20 @@
             Assert.Equal(shots + 1, Shots());
         });
 
-        [Fact]
-        public void TheHostOpensALaserDroneForTheNearestPlayerAndFiresItsOwnShot() => WithBob((me, bob, made) =>
-        {
-            // The drone is at x = 2000, Bob at 2005 and the host at 2050, so Bob is the nearest
-            // player. The barrel is given as a child transform.
-            me.body.transform.position = new Vector3(2050f, 0f, 0f);
-            bob.body.transform.position = new Vector3(2005f, 0f, 0f);
+        /// <summary>
+        /// The drone is at x = 2000. Each case gives the x of the host's body and of Bob's. The
+        /// nearer player is always 5 units away, so only who that is changes, not the reach.
+        /// </summary>
+        [Theory]
+        [InlineData(2050f, 2005f, false)]
+        [InlineData(2005f, 2050f, true)]
+        [InlineData(2012f, 2005f, false)]
+        [InlineData(2005f, 2012f, true)]
+        public void TheHostOpensALaserDroneForTheNearestPlayerAndFiresItsOwnShot(float hostX, float bobX, bool hostIsNearer) => WithBob((me, bob, made) =>
+        {
+            // The barrel is given as a child transform.
+            me.body.transform.position = new Vector3(hostX, 0f, 0f);
+            bob.body.transform.position = new Vector3(bobX, 0f, 0f);
             var drone = new GameObject("laserdrone").AddComponent<LaserDroneScript>();
             made.Add(drone.gameObject);
             drone.transform.position = new Vector3(2000f, 0f, 0f);
@@ -695,9 +709,9 @@
             drone.barrel = new GameObject("barrel").transform;
             drone.barrel.SetParent(drone.transform, false);
 
-            // After one frame the drone's chosen body is Bob and the drone is open.
+            // After one frame the drone's chosen body is the nearer player's and the drone is open.
             Frames.Step();
-            Assert.Same(bob.body, drone.GetComponent<BodyGetterOverrider>().body);
+            Assert.Same(hostIsNearer ? me.body : bob.body, drone.GetComponent<BodyGetterOverrider>().body);
             Assert.True(drone.open, "the host opens the drone for the player in reach");
 
             // One shot must leave the heat at exactly 30 and create a cryo line, which is added to
